The link on the About dialog does not behave like a link. It reacts to a click anywhere inside its wide label box, including the empty space beside the text. It does nothing when a keyboard user tabs to it and presses Enter or Space, even though it is a tab stop. Once followed, it is never marked as visited.

If the browser cannot be started, the exception is not caught and takes down the dialog, which is also the whole application when run on its own. It should also open the same way whichever .NET runtime hosts it.

The dialog wires `this.LinkLabel.Click` to `OnLinkLabelClicked`, which passes the web address string straight to `System.Diagnostics.Process.Start`. Using `Click` on a `LinkLabel` is the root of most of the trouble. `Click` is the generic control event. It fires for a mouse press anywhere inside the control's bounds, not just on the link text. It is also not raised when the link is activated from the keyboard. The control is declared with `TabStop = true`, so it receives focus, but pressing Enter on it only raises `LinkClicked`, which nobody handles. Keyboard users can reach the link but cannot follow it.

The label is 248 pixels wide with a 5-pixel left padding and left-aligned text. The underlined text takes only part of that width. Two cases show the difference. Clicking in the blank area to the right of the text opens the browser under the current wiring, and would do nothing once the handler listens to `LinkClicked`. Tabbing to the link and pressing Enter does nothing today, and would open the site afterwards. A click directly on the text opens the site in both cases.

The second weakness is the launch itself. `Process.Start` with a bare address relies on shell execution. That is the default on .NET Framework, but on newer runtimes the default is `UseShellExecute = false`. With that default, a URL is treated as an executable name and the call fails with a `Win32Exception`. The build probably targets .NET Framework today, but building a `ProcessStartInfo` with `UseShellExecute = true` set explicitly costs nothing and behaves the same on both. A `Win32Exception` can also come from a machine with no registered browser or a broken file association. Right now nothing catches it. When the form runs as the main form through `Application.Run`, that unhandled exception ends the program. For an About box, a warning message is the proportionate response.

I am switching the handler to `LinkLabelLinkClickedEventArgs` and subscribing it to `LinkClicked` instead of `Click`. I am not keeping `Click` and adding a bounds check against the text. `LinkClicked` already does that hit-testing, and it is the only event the keyboard path raises. Subscribing to both would open the browser twice for a mouse click on the text. The handler name stays, because only `InitializeComponent` references it.

The event args also give access to `e.Link`. I set `e.Link.Visited = true` only after the start succeeds, so the link is not coloured as visited when nothing opened. Every link colour is set to `Gray`, so the visual change is nil today. Still, the state becomes correct and would show if the colours ever diverge. The `Process` that `Process.Start` returns is disposed through a `using` block. With shell execution it can be null, and `using` tolerates that.

The failure path catches `Win32Exception` only. That is what the process launcher throws when the shell cannot run the target. Catching everything would also hide programming errors. The message box is owned by the dialog, uses the form's own `Text` as its caption, includes the exception message, and uses the warning icon. It needs the `System.ComponentModel` and `System.Diagnostics` namespaces. I am adding both as usings so the handler reads cleanly. Neither introduces a type name that clashes with the unqualified `Form`, `Label` or `EventArgs` uses in the file, because the designer code spells its component types out in full.

The header comment says that clicking the link label passes the address to `Process.Start`. That becomes inaccurate, so I am rewording it to describe following the link by mouse or keyboard, shell launching, and the warning on failure.

Nothing a caller relies on changes. The constructor, the version label text and the layout stay as they are, so the existing version assertion still holds. A test could create the form, find the `LinkLabel`, and check that it now has a `LinkClicked` subscriber and no `Click` subscriber. The launch path is hard to test without starting a browser. That is better left to a manual check: activate the link by keyboard, and run on a machine with no default browser to see the warning.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size About dialog that is laid out entirely in InitializeComponent. The
- * constructor then fills in the version label. Clicking the link label passes a web address to
- * Process.Start.
+ * constructor then fills in the version label. Following the link, by clicking its text or by
+ * activating it from the keyboard, opens the web address through the shell so the default
+ * browser handles it; if the shell cannot open it, a warning is shown instead of failing.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zenratec.Vcp.Installer
@@ -23,9 +26,28 @@
         #endregion
 
 
-        private void OnLinkLabelClicked(object sender, EventArgs e)
-        {
-            System.Diagnostics.Process.Start("http://www.zenratec.com");
+        private void OnLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Shell execution must be requested explicitly: it is not the default on every
+            // runtime, and without it the address is treated as an executable name.
+            var startInfo = new ProcessStartInfo("http://www.zenratec.com")
+            {
+                UseShellExecute = true
+            };
+
+            try
+            {
+                using (Process.Start(startInfo))
+                {
+                }
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The web site could not be opened." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
@@ -144,7 +166,7 @@
             this.LinkLabel.Text = "www.zenratec.com";
             this.LinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.LinkLabel.VisitedLinkColor = System.Drawing.Color.Gray;
-            this.LinkLabel.Click += new System.EventHandler(this.OnLinkLabelClicked);
+            this.LinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLinkLabelClicked);
             // 
             // LabelCopyright
             //
